The article search by description can only be superseded by starting another search. If the user empties the entry box or leaves the search, there is no way to say that the pending search no longer matters, so its result or its error box still turns up later.

Let callers abandon whatever is pending without starting a new search. Once that is done on the interface thread, nothing from the abandoned searches may appear, not even a result or error already waiting to be delivered. A result or error overtaken by a newer search at that same late moment should be dropped too.

The class already has a notion of a cancelled search. IsBusquedaCancelada answers true when an id is absent from the busquedas dictionary or is stored there as false. What is missing is a public way to bring that state about without also asking for a new search. According to the constructor comment, entries arrive in Buscar and leave only when a search finishes or fails, so a caller who has lost interest has nothing to call.

That matters on the calling side. RegionBusquedaArticulo passes tbEntrada.Text to Buscar and subscribes to OnBusquedaFinalizada. When that text is emptied, the sensible thing is to forget the pending query. Today the choices are to search for an empty string, which costs a query and may return articles nobody wants, or to let the old result arrive. A handler could keep its own flag, but that would duplicate bookkeeping this class already does.

The simplest operation is a public Cancelar that empties the dictionary under its lock. I prefer that to setting each entry to false, because an absent id already counts as cancelled and emptying leaves no stale entries behind. A later Remove of an id that has gone is harmless on a Dictionary. If the worker has not started, or is in the middle of its query, its next call to IsBusquedaCancelada finds the id missing and it stops there. The data service call itself is not interrupted; only its outcome is discarded, which is also all that a superseding search can achieve.

Emptying the dictionary is not enough by itself, though. The worker checks for cancellation on the pool thread and then calls SendBusquedaArticuloFinalizada, which posts a delegate to the Dispatcher. That delegate looks only at whether OnBusquedaFinalizada has a subscriber. Between the post and its execution the interface thread can run other work, including the very handler that abandons the search. The result would then be delivered after cancellation, which defeats the purpose.

Take a search for "tor" with id A. The query returns, A is still true, and the result is posted. Before the delegate runs, the user clears the box. Under the present lines the delegate finds a subscriber and raises the event, so articles for "tor" appear beneath an empty box. With the new lines Cancelar has emptied the dictionary, the delegate asks IsBusquedaCancelada about A, gets true and returns without raising anything. To do that it needs the id, so SendBusquedaArticuloFinalizada takes it as a parameter.

This second check relies on the entry still being present when an ordinary result is delivered; otherwise every result would look cancelled. The comment after the send says the removal is posted after the result at the same priority and so runs later. The dispatcher keeps that order, so a live search still has its entry as true when its delegate runs. I note the dependency beside the new check, because the order now decides whether results are delivered at all.

Errors have the same gap with a different shape. The catch block reads the flag under the lock, calls ShowError if it is true, and removes the entry at once. Suppose the query for A throws while A is true: the box is posted, A leaves the dictionary, and an abandonment a moment later cannot stop the box. Simply checking inside the posted delegate would fail, since the entry is already gone and every error would be silenced. The decision and the removal therefore have to move together into the delegate. With the new lines A stays true until then: if it is untouched the box appears with the same text, and if Cancelar ran first the delegate returns silently.

Inside ShowError I take the lock, read the state and remove the entry, then leave the lock before showing anything. Calling IsBusquedaCancelada while holding the lock is fine because C# monitors are reentrant. Showing the box outside the lock matters, since a modal box could otherwise keep pool threads waiting on the dictionary. A failed search that was already cancelled still shows nothing and still loses its entry, only slightly later than before.

Two consequences deserve stating. The late check also covers an ordinary newer search, which presumably sets older ids to false: a result or error already posted for the older one is now dropped, where today it is delivered. And the firm guarantee holds only when Cancelar is called on the dispatcher thread; from another thread, a delegate already past its check can still finish. Also, the model exposes this object as IBusquedaArticuloPorDescripcion, so callers going through that type will need the interface to declare the method, which is a separate step.

A test should use a fake data service that blocks until released and pump the dispatcher by hand. It should pin down that cancelling during the query raises no event, that cancelling after the result is posted but before pumping raises none either, and that the same two moments with a throwing service show no box. It should also confirm that an undisturbed search still raises its event once, an undisturbed failure still shows its box, and a search started after cancelling delivers normally.

@@ -25,8 +25,8 @@
             // and error boxes run on that thread and not on the pool thread.
             this.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // Maps each search id to whether it is still live; entries are added in Buscar and
-            // leave when the search finishes or fails, and every access happens under a lock on
-            // this dictionary.
+            // leave when the search finishes or fails or when Cancelar empties the dictionary, and
+            // every access happens under a lock on this dictionary.
             this.busquedas = new Dictionary<Guid, bool>();
         }
 
@@ -84,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Metodo que abandona las busquedas pendientes sin lanzar una nueva. Llamado desde el
+        /// hilo del Dispatcher, garantiza que ya no llegara ningun resultado ni error de ellas
+        /// </summary>
+        public void Cancelar()
+        {
+            lock (this.busquedas)
+            {
+                // An id that is no longer present counts as cancelled, so emptying the dictionary
+                // is enough for workers and for delegates already posted to the dispatcher.
+                this.busquedas.Clear();
+            }
+        }
+
         protected void ExecuteBusqueda(object state)
         {
             InputBusqueda input = state as InputBusqueda;
@@ -104,7 +118,7 @@
                             // the query ran.
                             if (!this.IsBusquedaCancelada(input.IdBusqueda))
                             {
-                                SendBusquedaArticuloFinalizada(resultado, true);
+                                SendBusquedaArticuloFinalizada(input.IdBusqueda, resultado, true);
                             }
                         }                      
                         // Removal is posted after the result post at the same priority, so it runs
@@ -119,39 +133,46 @@
                     }
                     catch (Exception ex)
                     {                        
-                        lock (this.busquedas)
-                        {
-                            if (busquedas.ContainsKey(input.IdBusqueda))
-                            {
-                                // An error is shown only if the failed search was still live; a
-                                // cancelled one fails silently. Either way its entry is removed
-                                // here directly under the lock.
-                                if (busquedas[input.IdBusqueda])
-                                {
-                                    ShowError(ex);
-                                }
-                                busquedas.Remove(input.IdBusqueda);
-                            }
-                        }
+                        // The entry stays until ShowError's delegate runs, so the search can still
+                        // be cancelled while the error waits in the dispatcher queue.
+                        ShowError(input.IdBusqueda, ex);
                     }
                 }
             }
         }
 
-        private void ShowError(Exception ex)
+        private void ShowError(Guid idBusqueda, Exception ex)
         {
-            // The message box shows the exception message followed by its stack trace.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
             {
+                // An error is shown only if the failed search is still live; a cancelled one fails
+                // silently. Either way its entry is removed, and the box opens outside the lock.
+                bool cancelada;
+                lock (this.busquedas)
+                {
+                    cancelada = this.IsBusquedaCancelada(idBusqueda);
+                    busquedas.Remove(idBusqueda);
+                }
+                if (cancelada)
+                {
+                    return;
+                }
+                // The message box shows the exception message followed by its stack trace.
                 IViewManager viewManager = Container.Instance.Get<IViewManager>();
                 viewManager.ShowMessageBox(MessageType.error, ex.Message + Environment.NewLine + ex.StackTrace);                            
             });
         }
         
-        private void SendBusquedaArticuloFinalizada(ResultBusquedaDescripcionArticulo result, bool isUltima)
+        private void SendBusquedaArticuloFinalizada(Guid idBusqueda, ResultBusquedaDescripcionArticulo result, bool isUltima)
         {  
              Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
              {                     
+                 // The search may have been cancelled while this delegate was queued. Its entry is
+                 // still present here because the removal is posted after this delegate.
+                 if (this.IsBusquedaCancelada(idBusqueda))
+                 {
+                     return;
+                 }
                  // The subscriber check runs on the dispatcher thread; with no subscriber the
                  // result is simply dropped.
                  if (this.OnBusquedaFinalizada != null)
